The console dumps of the system slots and of the disk drives each carry their own copy of the loop that prints a WMI object's properties. A change to the line format has to be made twice, and the two outputs can drift apart unnoticed. Keep the printing rule in one place. What both dumps write today must stay exactly the same, including the separator line that only the drive dump has.

Both dumps do the same work after building their searcher. They call Get, walk the returned ManagementObject instances, and for each one walk Properties and write the name and value through the format "{0} = {1}". The only differences are the WMI class in the query and the row of equals signs that the Win32_DiskDrive dump writes before each object. The comment there even calls it the same dump as EnumProperty, so the likeness is intended, but nothing in the code enforces it. If someone changes how a value is rendered in one loop, the other silently keeps the old form.

I want one private method that takes a ready searcher and an optional heading, and does the enumeration and printing. The slot dump passes null as the heading and the drive dump passes its row of equals signs. The heading is a string rather than a flag so that the separator text stays with the dump that wants it. Sharing only the inner property loop would be smaller, but it would leave the Get call and the outer loop duplicated. Letting the shared method build the query from a class name would go further, but one dump goes through SelectQuery and the other hands over a plain string, and I see no need to disturb how either query is made.

Take a drive whose first two properties are Index with value 0 and Status with null. Today the drive dump writes the equals row, then "Index = 0", then "Status = " with nothing after the trailing space. With the shared method the heading is not null, so the same row comes first and the same two lines follow. For a slot with the same two properties, today's output is just the two property lines. With a null heading the shared method skips the heading entirely, so no row and no blank line appears.

The null check matters: Console.WriteLine given a null string still ends a line, so writing the heading unconditionally would put an empty line before every slot. An empty result prints nothing in either dump, because the heading is written inside the object loop and not ahead of it. Array-valued properties still print as their type name, since the format call is untouched. Get still runs after the searcher is built and nothing catches around it, so a failing query surfaces to the caller as it does now. The header remark that each method builds its own searcher stops being true once a method receives one, so it should speak of the public methods only.

A test would redirect Console.Out and compare text. It should pin that the slot output contains no separator and no blank lines between objects, that the drive output has exactly one separator ahead of each drive, and that a null value leaves the text after the equals sign empty. The real WMI contents vary by machine, so such a test should probably check the shape of the lines rather than fixed values.

@@ -2,7 +2,7 @@
  * Reads hardware and system details through WMI using System.Management. Two methods check whether
  * a SCSI controller with a fixed manufacturer and PNP device ID pattern is present. Two more print
  * every property of each object of one WMI class to the console. IsOS64bit reports whether any
- * processor has a 64-bit address width. Each method builds its own searcher and returns or prints
+ * processor has a 64-bit address width. Each public method builds its own searcher and returns or prints
  * at once, with nothing cached between calls. WMIPath names WMI classes, but none of these methods
  * takes it as input.
  */
@@ -115,14 +115,7 @@
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(
                 "Select * from Win32_SystemSlot");
 
-            var collects = searcher.Get();
-            foreach (ManagementObject managementObject in collects)
-            {
-                foreach (PropertyData mgmtProperties in managementObject.Properties)
-                {
-                    Console.WriteLine("{0} = {1}", mgmtProperties.Name, mgmtProperties.Value);
-                }
-            }
+            PrintObjects(searcher, null);
         }
 
 
@@ -134,10 +127,23 @@
             SelectQuery query = new SelectQuery("Select * from Win32_DiskDrive");
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
 
+            PrintObjects(searcher, "========================================================================================");
+        }
+
+
+        /// <summary>
+        /// Runs the searcher and prints every property of each returned object as a "Name = Value"
+        /// line. A heading that is not null is written on its own line before each object.
+        /// </summary>
+        private static void PrintObjects(ManagementObjectSearcher searcher, string heading)
+        {
             var collects = searcher.Get();
             foreach (ManagementObject managementObject in collects)
             {
-                Console.WriteLine("========================================================================================");
+                if (heading != null)
+                {
+                    Console.WriteLine(heading);
+                }
                 foreach (PropertyData mgmtProperties in managementObject.Properties)
                 {
                     Console.WriteLine("{0} = {1}", mgmtProperties.Name, mgmtProperties.Value);
